Any description type that builds its dictionary on top of the tool-action entries gets all of them, including the title and subtitle font mappings and the icon entries. A type that draws no text of its own, or no icon, therefore advertises properties that mean nothing for it, and its only remedy is to remove keys by hand afterwards. Let such a type choose to take the tool-action entries without the font entries, without the icon entries, or without both. Existing calls must keep receiving every entry, with the same values and in the same order.

FillMetadata takes a dictionary and nothing else. It starts with the collection entries, runs through sizes, colours, fonts, state, title, icon and visibility, and writes every key each time. There is no condition anywhere around the places I care about, so a caller cannot influence what it receives. The summary above the method says it is internal so that the button metadata can put these entries into its own dictionary first, which makes it a shared base for other descriptions and not a private detail.

That base is used widely. The separator, group header, radio and sub panel metadata all call it with a single dictionary argument, just as the button metadata does. Those types probably differ a good deal in what they display, yet the method treats them as if they were the same.

Two families stand out as optional. The fonts are eight keys, by the comment that introduces them, and their values are the long prefix and transform mappings. The icon entries begin at IconName and end at ActualIconHeight, just before Visibility. Both are contiguous, and both describe something an action may simply not draw. The neighbours are different: IsDisabled, the accent colour, Visibility and CloseOnExecute make sense for nearly any action, so I leave them unconditional.

A caller could call FillMetadata and then remove the keys it does not want. That works, but it puts a list of this method's keys into another class, where a newly added icon property would slip through unnoticed. It also goes wrong when the caller had already set one of those keys itself: the fill overwrites the value first and the removal then loses it. The choice belongs where the keys are written.

For the shape of the choice I prefer a flags enum over two boolean parameters. A call with true and false in it says little at the call site, whereas the names Fonts and Icons read plainly and combine. None and All complete the set. The enum can be internal because the method that accepts it is internal, and the System import that Flags needs is already there.

I keep the one-argument method as a real overload and do not give the new parameter a default value. The existing signature then stays exactly as it is, and its body becomes one call that passes All. Nobody who calls it today has to change anything, and the default sits in one obvious line.

Order is the detail I want to be careful about. A Dictionary promises no enumeration order, but in practice one that only receives additions enumerates in insertion order, and something downstream may lean on that without knowing it. If I moved fonts and icons to the end as optional extras, the full result would hold the same pairs in a different sequence. So I cut the long method at the family boundaries into five private methods and call them in the order the entries have now: layout and colours, fonts, state and title, icons, then behaviour.

Cutting at the boundaries also leaves the entries themselves alone. Wrapping each family in an if block inside the one method would work too, but it would reindent every long font line and make an already long method deeper. With separate methods, the new overload is short enough to read at a glance, and each comment about kinds stays directly above the keys it explains.

Take an empty dictionary and the present method. Afterwards IconName maps to String, SubtitleFontWeight maps to its mapping that ends in String, and Visibility maps to ExportedType:string:Visibility. The one-argument call gives the same three results after the change, because All contains both bits and every private method runs. If the caller passes Icons alone, IconName and Visibility are still there with those values, but looking up SubtitleFontWeight finds nothing. With None, both IconName and SubtitleFontWeight are absent while Visibility, IsDisabled and Subtitle remain.

A dictionary that already holds something is the second case worth working through. Suppose a type has set IconName to Unknown before filling. Today the fill replaces it with String, since the keys are set by indexer. With Fonts as the only part, the icon method does not run and the value stays Unknown. Leaving a part out therefore means not writing it, and never means removing it. I state that in the summary, because someone could otherwise expect a second, narrower call to strip keys that an earlier full call had put in.

Some properties sit near a boundary and need a decision. TitleHorizontalAlignment and its names list come right before the icon entries, but they concern the title and not a font, so they stay in the unconditional state and title block. The text colours come right before the font comment, and they stay too, since a caller asking to drop font mappings has not asked to lose brushes. IconFill and the other icon brushes go with the icons, because without an icon they have no subject. The enum comments spell out both ranges so that nobody has to guess.

The flag tests use a bitwise and compared with zero, so each bit is judged on its own and any undefined bit is ignored. I see no reason to throw for such a value: the parameter is internal, and the result is still a well-formed set of entries. A null dictionary fails at the first indexer assignment, as it does now, so that needs no separate treatment.

A test should first pin the full result: fill one dictionary through the one-argument call and another with All, and compare the pairs in sequence, ideally against a fixed expected list so that an accidental reordering shows up. Then it should check that None plus the eight font keys plus the icon keys makes up the full key set, with no overlap between the families. One more case should set IconName beforehand, fill without Icons, and confirm that the earlier value survives.

I leave the other description types as they are. Whether the separator, for instance, really wants to lose its font or icon entries depends on its description class, and that still has to be checked type by type, because dropping a key that a type does expose would probably hide a working property. What this step provides is the means to make that choice in a single argument, while everything that calls the method today gets what it already gets.

@@ -11,6 +11,35 @@
 using System.Runtime.CompilerServices;
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// Names the blocks of tool-action entries that a caller of FillMetadata can take or leave.
+    /// Entries outside these blocks are always written.
+    /// </summary>
+    [Flags]
+    internal enum ToolActionMetadataParts
+    {
+        /// <summary>
+        /// Only the entries that are always written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The eight title and subtitle font entries, FontFamily to SubtitleFontWeight. The text
+        /// colors are not part of this block.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        /// The entries whose names start with Icon or ActualIcon, brushes and sizes included.
+        /// </summary>
+        Icons = 2,
+
+        /// <summary>
+        /// Every optional block, which is what FillMetadata writes when no parts are given.
+        /// </summary>
+        All = Fonts | Icons
+    }
+
     public class ToolActionDescriptionMetadata
     {
         /// <summary>
@@ -46,6 +75,36 @@
 		/// keys are set by indexer, so a repeated call overwrites instead of throwing.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
+        {
+            FillMetadata(metadata, ToolActionMetadataParts.All);
+        }
+
+        /// <summary>
+        /// Writes the entries that are always present and, of the optional blocks, only those named
+        /// in parts. A block that is left out is not written; keys of that block which the
+        /// dictionary already holds are neither overwritten nor removed.
+        /// </summary>
+        internal static void FillMetadata(Dictionary<string, string> metadata, ToolActionMetadataParts parts)
+        {
+            // The calls follow the order of the entries below, so the full set is always added in
+            // the same sequence.
+            FillLayoutMetadata(metadata);
+
+            if ( ( parts & ToolActionMetadataParts.Fonts ) != 0 )
+                FillFontMetadata(metadata);
+
+            FillStateMetadata(metadata);
+
+            if ( ( parts & ToolActionMetadataParts.Icons ) != 0 )
+                FillIconMetadata(metadata);
+
+            FillBehaviorMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Collections, sizes, ids, command, padding and the background and text brushes.
+        /// </summary>
+        private static void FillLayoutMetadata(Dictionary<string, string> metadata)
         {
             // Collection kinds give element, collection and item names; Actions holds
             // ToolActionDescription arrays, so actions can nest.
@@ -82,6 +141,13 @@
             metadata["SubtitleTextColor"] = "Brush";
             metadata["ActualDisabledTextColor"] = "Brush";
             metadata["DisabledTextColor"] = "Brush";
+        }
+
+        /// <summary>
+        /// The optional Fonts block.
+        /// </summary>
+        private static void FillFontMetadata(Dictionary<string, string> metadata)
+        {
             // Font kinds start with a parenthesized, comma-separated list of prefix:target
             // mappings before the base kind, and a target may be followed by a transform name such
             // as /FontFamilyTransform; these eight font keys and the two event refs are exactly
@@ -94,6 +160,13 @@
             metadata["SubtitleFontSize"] = "(w:SubtitleFontSize,s:SubtitleTextStyle/FontSizeTransform,xam:SubtitleFontSize,wf:SubtitleFontSize,web:subtitleTextStyle/FontSizeTransform)Number:double";
             metadata["SubtitleFontStyle"] = "(w:SubtitleFontStyle/FontStyleTransform,p:SubtitleFontStyle/FontStyleTransform,wf:SubtitleTextStyle/FontStyleTransform,s:SubtitleTextStyle/FontStyleTransform,web:subtitleTextStyle/FontStyleTransform)String";
             metadata["SubtitleFontWeight"] = "(w:SubtitleFontWeight/FontWeightTransform,p:SubtitleFontWeight/FontWeightTransform,wf:SubtitleTextStyle/FontWeightTransform,s:SubtitleTextStyle/FontWeightTransform,web:subtitleTextStyle/FontWeightTransform)String";
+        }
+
+        /// <summary>
+        /// Disabled and highlighted state, accent color, density, name and titles.
+        /// </summary>
+        private static void FillStateMetadata(Dictionary<string, string> metadata)
+        {
             metadata["IsDisabled"] = "Boolean";
             metadata["IsHighlighted"] = "Boolean";
             metadata["ActualAccentColor"] = "Brush";
@@ -109,6 +182,14 @@
             metadata["Subtitle"] = "String";
             metadata["TitleHorizontalAlignment"] = "ExportedType:string:HorizontalAlignment";
             metadata["TitleHorizontalAlignment@names"] = "Left;Center;Right;Stretch";
+        }
+
+        /// <summary>
+        /// The optional Icons block; a new icon property belongs here so that callers without
+        /// icons do not receive it.
+        /// </summary>
+        private static void FillIconMetadata(Dictionary<string, string> metadata)
+        {
             metadata["IconName"] = "String";
             metadata["IconCollectionName"] = "String";
             metadata["IconViewBoxLeft"] = "Number:double";
@@ -128,6 +209,13 @@
             metadata["ActualIconWidth"] = "Number:double";
             metadata["IconHeight"] = "Number:double";
             metadata["ActualIconHeight"] = "Number:double";
+        }
+
+        /// <summary>
+        /// Visibility, closing on execute, the highlight bar and the event refs.
+        /// </summary>
+        private static void FillBehaviorMetadata(Dictionary<string, string> metadata)
+        {
             metadata["Visibility"] = "ExportedType:string:Visibility";
             metadata["Visibility@names"] = "Visible;Collapsed";
             metadata["CloseOnExecute"] = "Boolean";
